The lookup is a single-line control, but its text joins the display value of every loaded row with semicolons. With more than a few rows the text probably runs past the edge, and nothing says how many rows are out of sight. Let a host choose how many rows the text names, with the remainder given as a count, for example "C;A (+3)". Rows selected first must stay in front. A negative number should be refused. Hosts that choose nothing, a single loaded row, and hosts that supply their own text must see exactly what they see today.

The display text handler takes SelectedEntities, which holds every row with the selected ones first, and in the several-rows branch it joins the DisplayMember value of each of them with a semicolon. There is no bound on that join. The length of the text therefore grows with the number of loaded rows, while the control stays one line high. Whatever does not fit is probably just clipped by the edit, so the user can tell neither that rows are missing from view nor how many.

The order is already the useful one. Because selected rows come first, in the order they were selected, keeping the front of the list keeps the rows the user cares about most. So I only need to cut the list at a chosen length and report the rest as a number. I do not want to touch SelectedEntities itself: TestPickerControl casts its result to a list of tests, and shortening it there would lose rows instead of shortening a label. The cut belongs in the text handler, after the full list is built.

For the setting I prefer a fluent method next to WithEditorType, because that is how the control is configured: TestPickerControl already chains WithEditorType into ConfigureSource. WithDisplayLimit takes the highest number of rows to name and returns the control, so it fits into the same chain. A fixed built-in limit would be simpler, but it would change the text for every host, and the right number depends on how wide the host makes the control and how long its display values are. Measuring the text against the control's width would adapt by itself, yet it would need font and button arithmetic, and the text would change on every resize.

Zero means no limit, and it is also the default value of the new int field, so a control that is never configured keeps the full join. A negative number has no sensible meaning, and I would rather reject it with ArgumentOutOfRangeException at setup than quietly treat it as unlimited. The method also refreshes the edit, the same call the selection handler relies on for repainting, so a limit set after rows are loaded should show without waiting for the next selection change.

Take five rows with display values A to E, where C and then A have been selected. The ordered list is C, A, B, D, E, and today the text is "C;A;B;D;E". With a limit of 2, hiddenCount is 5 minus 2, so 3, two rows are named, and the text becomes "C;A (+3)". With only rows A and B and the same limit, hiddenCount is 0 and the text is "A;B", exactly as now. A limit of 10 with five rows gives a negative difference, which Math.Max turns into 0, so all five are named and no suffix appears.

The count in parentheses covers all remaining rows, not only selected ones. That follows from what the text already shows, since it lists every row and merely puts the selected ones in front. If only C were selected, the limited text would still be "C;A (+3)", with A named although it is unselected. Restricting the text to the selection would be a different feature and would alter what hosts get today, so I leave that alone.

The limit applies only in the else branch that joins several rows. A lone row takes the branch before it, and there is nothing to shorten there. Hosts that attach DisplayTextCustomizing write their own text, and I leave that to them; the method's documentation says so for both cases. Two comments go stale: the header, which lists the fluent setup methods, and the remark that the text shows all loaded rows. Both need to mention the limit.

A test should pin the default first: several rows with no limit give the plain join, and passing zero after a positive limit brings it back. Then come a limit below, equal to and above the row count, because the equal case is where a stray "(+0)" would creep in. A limit of 1 with two rows should give "A (+1)". One more case should select rows in an order that differs from the source and check that the first-selected ones are those named, and a last one should check that -1 throws.

@@ -1,8 +1,8 @@
 /*
  * Shows a single-line WinForms search lookup built on a DevExpress SearchLookUpEdit, whose popup
  * grid lists the rows of a row source created by ConfigureSource, with tagged glyph buttons for
- * add, edit, reload and reset. Callers set it up fluently through ConfigureSource, WithEditorType
- * and ShowButtons, then narrow its rows with ApplyQuery or ApplyFilters, which need the same DTO
+ * add, edit, reload and reset. Callers set it up fluently through ConfigureSource, WithEditorType,
+ * ShowButtons and WithDisplayLimit, then narrow its rows with ApplyQuery or ApplyFilters, which need the same DTO
  * type as the source. Each grid selection change toggles an id in a list that keeps first-selected
  * order, and SelectedEntities and the display text are built from that order. Add and Refresh only
  * raise events for the host to act on, ClearAll detaches the source before raising ResetRequested,
@@ -62,6 +62,10 @@
         /// cancelled.
         /// </summary>
         private bool skipFirstPopup = true;
+        /// <summary>
+        /// Highest number of rows named in the built-in display text; zero names them all.
+        /// </summary>
+        private int displayLimit;
         private IContainer components;
         private SearchLookUpEdit searchLookUpEdit1;
         private GridView gridView1;
@@ -289,6 +293,25 @@
         public LookupSelector WithEditorType(Type entityType)
         {
             editorType = entityType;
+            return this;
+        }
+
+        /// <summary>
+        /// Limits how many rows the display text names; the rest are given as a count, as in
+        /// "A;B (+3)". A single row, and text set by DisplayTextCustomizing handlers, are not
+        /// affected.
+        /// </summary>
+        /// <param name="maxRows">Highest number of rows to name, or zero to name them all</param>
+        /// <returns>The current LookupSelector</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxRows is negative</exception>
+        public LookupSelector WithDisplayLimit(int maxRows)
+        {
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRows));
+
+            displayLimit = maxRows;
+            // Repaints the edit so a limit set after the rows are loaded shows at once.
+            searchLookUpEdit1.Refresh();
             return this;
         }
 
@@ -395,7 +418,7 @@
             }
 
             // SelectedEntities holds every row, with the selected ones first, so the text shows
-            // all loaded rows.
+            // all loaded rows, or the first ones and a count when a display limit is set.
             var selectedEntities = SelectedEntities?.ToList();
 
             if (selectedEntities == null || !selectedEntities.Any())
@@ -414,7 +437,13 @@
             {
                 // Rows with display values "A" and "B" give "A;B"; a DisplayMember that matches no
                 // property yields empty entries, such as ";" for two rows.
-                var text = string.Join(";", selectedEntities.Select(r => GetMemberValue(r, searchLookUpEdit1.Properties.DisplayMember)));
+                // With a limit of 2, five rows give "A;B (+3)"; the cut keeps the rows selected
+                // first, and no count is added when every row fits.
+                var hiddenCount = displayLimit > 0 ? Math.Max(0, selectedEntities.Count - displayLimit) : 0;
+                var namedEntities = selectedEntities.Take(selectedEntities.Count - hiddenCount);
+                var text = string.Join(";", namedEntities.Select(r => GetMemberValue(r, searchLookUpEdit1.Properties.DisplayMember)));
+                if (hiddenCount > 0)
+                    text += " (+" + hiddenCount + ")";
                 e.DisplayText = text;
             }
         }
